When the rod's parent has no TimeSetter, or no parent has been assigned through SetRodParent, nothing is reported until the reel release effect fails with a bare exception that doesn't say which setup step went wrong. Log a clear error naming the cause, both when a bad parent is assigned and when the effect is played. Playback and the existing failure should otherwise stay as they are.

SetRodParent stores the transform and keeps whatever GetComponent returns for TimeSetter, without looking at it. PlayReelReleaseEffect then plays the release clip and calls ResetToBeginning and PlayForward on that reference. If the lookup found nothing, the mistake is made in the first method but only surfaces in the second, as an exception pointing at the ResetToBeginning line. The same thing happens if SetRodParent has never run. Two different setup mistakes look identical in the console, and neither names the object that has to be fixed.

I want the report in both places. Battle fetches the controller from the rod and passes it a parent transform, so the assignment is the earliest point where a missing TimeSetter can be noticed, and the parent's name is at hand there. That check can't catch the case where the assignment never happens, so the effect needs its own check just before it uses the reference. One private helper writes the message for both, which keeps the wording the same and leaves the working path with only a null comparison.

Telling the causes apart needs a little state. rodParent is a public field, so it may well be filled in without SetRodParent being called, and a non-null rodParent proves nothing about the lookup. I therefore record in a bool that SetRodParent has been entered. The helper tests that first, then whether rodParent is null or destroyed, and otherwise blames the absent component. Passing null to SetRodParent still throws at the GetComponent call, before the new check there; a later effect call on a rod that never had a TimeSetter then reports the null parent.

Take a rod object named Rod and a parent named RodHolder without a TimeSetter. Today SetRodParent returns silently, and the effect plays its sound and then throws with no mention of RodHolder. With the change, both calls log "RodController: cannot play the reel release effect on 'Rod': the rod parent 'RodHolder' has no TimeSetter." and the second still throws afterwards. If SetRodParent is skipped, the effect's message ends with "SetRodParent has not been called." instead. I considered returning early after logging, but that would turn a loud failure into a skipped animation, which goes beyond diagnostics, so the calls that follow stay unconditional.

A test should pin down that a parent with a TimeSetter logs nothing in either method and that the tween is still reset and played. It should also check the two messages above and that the clip is requested before the effect's error is logged. Battle deactivates the parent's game object at some point; that doesn't destroy the component, so the null comparison stays false and no false alarm appears. Repeated effect calls on a broken setup log once each, which matches the exception they already raise each time.

@@ -57,10 +57,33 @@
         Shake = false;
     }
 
+    // rodParent is public and can be filled in without SetRodParent, so it cannot tell whether
+    // the TimeSetter was ever looked up.
+    private bool rodParentAssigned;
+
     public void SetRodParent(Transform parent)
     {
+        rodParentAssigned = true;
         rodParent = parent;
         rodTimeSetter = rodParent.GetComponent<TimeSetter>();
+        if(rodTimeSetter == null)
+            LogMissingTimeSetter();
+    }
+
+    /// <summary>
+    /// Logs why there is no TimeSetter for the reel release effect to play.
+    /// </summary>
+    void LogMissingTimeSetter()
+    {
+        string cause;
+        if(!rodParentAssigned)
+            cause = "SetRodParent has not been called";
+        else if(rodParent == null)
+            cause = "the rod parent is null or destroyed";
+        else
+            cause = "the rod parent '" + rodParent.name + "' has no TimeSetter";
+
+        Debug.LogError("RodController: cannot play the reel release effect on '" + name + "': " + cause + ".", this);
     }
 
     public void Casting()
@@ -76,6 +99,9 @@
     public void PlayReelReleaseEffect()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleUI>.Instance.reelController.reelReleaseClip);
+        // Only explains the failure. The calls below still throw when the reference is missing.
+        if(rodTimeSetter == null)
+            LogMissingTimeSetter();
         rodTimeSetter.ResetToBeginning();
         rodTimeSetter.PlayForward();
     }
